The card view always slides its background picture across all of its spare width between the first card and the last. A wide picture with few cards therefore jumps a long way on each change of card, and a page has no way to calm that down short of supplying a narrower image.

Let a page choose, when it creates the control, how much of the spare width the background travels, from none to all, with the picture staying centred overall. Swiping and direct switching must agree. Pages that choose nothing must look as they do today, and values outside that range should be rejected.

The background position is a pure function of the card. The image is scaled to the content height, the width beyond the screen is divided by CardItems.Count - 1, and the result is multiplied by CardIndex. With more than one card, the first card always shows the left end of the picture and the last card always shows the right end. Nothing in that formula lets a page ask for less movement, so the distance per card depends only on the shape of the image, the size of the content area and the number of cards.

The example already written beside the swipe calculation shows the effect. With a content area of 320x568 and a 1600x800 image, the scaled image is 1136 wide, which leaves 816 to spare. With three cards each change moves the picture 408, more than a full screen width. With two cards the single step is the whole 816. That is a strong movement behind what is only a change of tab.

What I want is a share of the spare width, from 0 to 1, which I call BackgroundTravelRatio. A share suits this better than a fixed distance per card, because the spare width changes with the screen size and a fixed step could run past the edge of the image on a narrow picture. With a share between 0 and 1 the offsets always stay between the two ends used now, so no setting can uncover an area that the full travel keeps covered.

Once the travel is smaller than the spare width, I have to decide where the unused part goes. Starting at the left edge would keep the first card as it is but would never show the right side of the picture. I prefer to leave the unused part evenly on both sides, so the range of movement sits around the middle of the image. That also matches the single-card case, which already centres the picture with half the difference between the two widths.

In numbers, for the 1136 wide image on a width of 320 with three cards, the present lines give 0, -408 and -816. With a ratio of 1 the travel is 816, the first offset is (320 - 1136 + 816) / 2 = 0, and the step is 408, so the same three values come out. With a ratio of 0.5 the travel is 408, the first offset is -204 and the step is 204, which gives -204, -408 and -612. With a ratio of 0 all three cards sit at -408 and the picture stands still.

The same branch is written out twice, once for the swipe target and once in the layout code, differing only in where the width and height come from. The comment after the swipe calculation says that InitializeLayout later moves the bounds to the place the swipe reached and resets TranslationX. If only one copy knew about the ratio, the picture would snap at the end of a swipe to the first or last card. So I put the offset in one private method, GetBackgroundOffset, which takes the screen width and the scaled image width, and I call it from both places. Each caller keeps its own source for the sizes, and both still depend on CardIndex as they do now.

The value comes in through the constructor, next to the image size, because both describe how the background is presented and both are needed before the first layout. A public setter would raise the question of what happens to a picture that is already laid out or in the middle of a swipe, and no need here justifies that. The new parameter is optional, comes last and defaults to 1. The home page creates this control with an image size of 785 by 568, and that call keeps compiling and keeps its full travel.

Values outside the range deserve an error, not silent clamping. A ratio above 1 would push the image past its own edges, and a negative one would move it against the swipe. I write the check as a negated "between 0 and 1" test, so that NaN fails it as well; two separate comparisons for too small and too large would let NaN through into the layout bounds. The constructor throws ArgumentOutOfRangeException, and both 0 and 1 are accepted.

Two other cases need a look. A single card has no steps, so the method returns the centred offset before it uses the ratio, and the division by CardItems.Count - 1 never sees zero. An image narrower than the screen has a negative spare width; at ratio 1 the result is what the present formula gives, and at lower ratios the image simply moves less around the centre. I leave that case alone beyond this.

A test should pin the offsets for three cards at ratios 1, 0.5 and 0, the single card at -408 whatever the ratio, and the rejection of -0.1, 1.1 and NaN. It should also check that for equal sizes the end of a swipe and the following layout agree at a ratio below 1, since that is where two separate formulas would drift apart. The summary at the top says each card shows its own slice of the picture, so I extend it to mention the ratio.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of tab labels along the bottom of a card view and animates it when the selected
  * card changes. The selected card's tab is kept centered between two 14-wide edge images and three
- * border lines. A wide background image is shifted so each card shows its own slice of it.
+ * border lines. A wide background image is shifted so each card shows its own slice of it, within
+ * the share of its spare width that BackgroundTravelRatio allows (at 0 it does not move).
  * CreateTabs builds the labels and border views once. InitializeLayout and InitializeTabLayout
  * position everything from CardIndex and cache the size in mWidth and mHeight.
  * InitCardIndexAnimated computes start and end bounds for a swipe and registers four swipe
@@ -65,11 +66,19 @@
 
         /// <summary>
         /// The background image size is kept because its width-to-height ratio sets the scaled
-        /// width of BackgroundView in the layout and swipe code.
-        /// </summary>
-        public CardNavigationControlQXSD9( GarrezoAppPage owner, IWatchProvider watchProvider, string backgroundImage, Size backgroundImageSize, IList<CardItem> cardItems, uint defaultItemIndex = 0 ) : base( owner, watchProvider, backgroundImage, cardItems, defaultItemIndex )
-        {
+        /// width of BackgroundView in the layout and swipe code. A backgroundTravelRatio outside
+        /// 0 to 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CardNavigationControlQXSD9( GarrezoAppPage owner, IWatchProvider watchProvider, string backgroundImage, Size backgroundImageSize, IList<CardItem> cardItems, uint defaultItemIndex = 0, double backgroundTravelRatio = 1.0 ) : base( owner, watchProvider, backgroundImage, cardItems, defaultItemIndex )
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if( !( backgroundTravelRatio >= 0 && backgroundTravelRatio <= 1 ) )
+            {
+                throw new ArgumentOutOfRangeException( "backgroundTravelRatio", "Background travel ratio must be between 0 and 1" );
+            }
+
             BackgroundViewSize = backgroundImageSize;
+            BackgroundTravelRatio = backgroundTravelRatio;
         }
 
         /// <summary>
@@ -101,6 +110,12 @@
         private readonly IList<View> Tabs = new List<View>();
 
         public Size BackgroundViewSize { get; private set; } = Size.Zero;
+
+        /// <summary>
+        /// Share of the background image's spare width that is scrolled between the first and the
+        /// last card. 1 uses the whole image, 0 keeps the image centered and still.
+        /// </summary>
+        public double BackgroundTravelRatio { get; private set; }
 
         /// <summary>
         /// Returns the index of the first tab whose padded bounds contain the point, or -1 when no
@@ -285,22 +300,12 @@
             // Has no effect here because the watch timer hook is empty.
             StartWatchMoveAnimationTimer();
 
-            // Background target offset: the scaled image width beyond the screen width is split
-            // into CardItems.Count - 1 equal steps. For example, with content 320x568 and a
-            // 1600x800 image, the image is 1136 wide; with 3 cards the step is 408, so card 2 sits
-            // at -816. A single card is centered at (320 - 1136) / 2 = -408.
+            // Background target offset, computed by the same method as in InitializeLayout so the
+            // two agree. For example, content 320x568 and a 1600x800 image give a width of 1136.
             var tabMargOrg = 15.0 * ( Owner.Navigation.ContentsArea.Width / 320 );
             var aspect = BackgroundViewSize.Width / BackgroundViewSize.Height;
             var backgroundImageLongSide = Owner.Navigation.ContentsArea.Height * aspect;
-            double backgroundOffset;
-            if( CardItems.Count > 1 )
-            {
-                backgroundOffset = -( ( backgroundImageLongSide - Owner.Navigation.ContentsArea.Width ) / ( CardItems.Count - 1 ) ) * CardIndex;
-            }
-            else
-            {
-                backgroundOffset = ( Owner.Navigation.ContentsArea.Width - backgroundImageLongSide ) / 2;
-            }
+            var backgroundOffset = GetBackgroundOffset( Owner.Navigation.ContentsArea.Width, backgroundImageLongSide );
 
             // The shift is measured from the current X because the animation drives TranslationX
             // from 0. InitializeLayout later moves the bounds there and resets TranslationX to 0.
@@ -633,15 +638,7 @@
 
             var aspect = BackgroundViewSize.Width / BackgroundViewSize.Height;
             var backgroundImageLongSide = height * aspect;
-            double backgroundOffset;
-            if( CardItems.Count > 1 )
-            {
-                backgroundOffset = -( ( backgroundImageLongSide - width ) / ( CardItems.Count - 1 ) ) * CardIndex;
-            }
-            else
-            {
-                backgroundOffset = ( width - backgroundImageLongSide ) / 2;
-            }
+            var backgroundOffset = GetBackgroundOffset( width, backgroundImageLongSide );
             var backgroundBounds = new Rectangle( backgroundOffset, 0, backgroundImageLongSide, height );
 
             AbsoluteLayout.SetLayoutBounds( BackgroundView, backgroundBounds );
@@ -667,6 +664,26 @@
 
                 UpdateWatchPosition();
             }
+        }
+
+        /// <summary>
+        /// X offset of the background image for the card at CardIndex. The spare width allowed by
+        /// BackgroundTravelRatio is split into CardItems.Count - 1 equal steps, and the rest is left
+        /// evenly on both sides. For example, an image 1136 wide on a width of 320 has 816 to spare;
+        /// with 3 cards, ratio 1 gives 0, -408 and -816, and ratio 0.5 gives -204, -408 and -612.
+        /// A single card is centered at (320 - 1136) / 2 = -408.
+        /// </summary>
+        private double GetBackgroundOffset( double width, double imageWidth )
+        {
+            if( CardItems.Count <= 1 )
+            {
+                return ( width - imageWidth ) / 2;
+            }
+
+            var travel = ( imageWidth - width ) * BackgroundTravelRatio;
+            var firstOffset = ( width - imageWidth + travel ) / 2;
+
+            return firstOffset - travel / ( CardItems.Count - 1 ) * CardIndex;
         }
 
         /// <summary>
